Importing from the overlay's saved filters always overwrites a filter that exists in both stores. This happens even when the local copy was edited after the overlay copy was last saved. A user who imports again after tweaking a filter locally silently loses those changes.

Add an opt-in way to keep the local filter when its last-updated time is later than the incoming copy's. Such entries should be left alone and not counted as imported. New ids should still be appended, and existing callers should see exactly today's behaviour unless they ask for this.

Today ImportFromOverlay builds a map from id to position in the own list. For every overlay entry with an id, it either replaces the own entry in place with a clone or appends a clone, and then counts it. Nothing looks at timestamps. Upsert stamps UpdatedAt with a round-trip UTC string on every save, so the information needed to tell which copy is fresher is already stored on both sides. The import simply ignores it. The result is that an import can roll back a filter the user edited locally after the overlay file was written.

The fix is an optional boolean parameter on ImportFromOverlay, defaulting to false. It lets a caller ask that an existing local filter win when its UpdatedAt is strictly later than the incoming one. Making it optional keeps every current call compiling and behaving as it does now. The plugin startup path and the hotkey handler both call ImportFromOverlay() with no arguments, and the tests expect the count of 3 that those calls return today. A default of false means none of that moves.

I considered making "newer wins" the unconditional behaviour. That would change the result of existing calls, and the documented example in the summary (own [A, B], overlay [B, C] giving [A, B', C] and 2) would become timestamp-dependent. An opt-in flag is the smaller, safer step. I also considered comparing the timestamp strings ordinally. Upsert writes them with the "o" format in UTC, so for our own files that would order correctly. However, the overlay file comes from a sibling tool and could carry an offset or a different precision. Parsing is more honest.

The comparison lives in a small private helper next to Clone, with a second helper that parses a timestamp. Parsing uses DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind, then converts to UTC. A "Z" value comes back as Utc and stays put. A value with an explicit offset comes back as Local and is converted correctly. A value with no zone at all is Unspecified and is treated as local time by ToUniversalTime, which is the best guess available. CultureInfo is already imported. DateTimeStyles lives in System.Globalization too, so no new using is needed.

Edge cases need care. If either UpdatedAt is empty or does not parse, the helper says "not newer", so the entry is replaced exactly as today. A malformed timestamp should never be the reason an import silently does nothing. Equal timestamps are also "not newer", because I use a strict greater-than, so identical copies are still refreshed and counted. A null local entry returns false defensively. LoadForWrite goes through Deserialize, which never adds nulls, so this guard is probably never hit.

Repeated ids inside the overlay interact with the kept-in-step map. After the first overlay copy replaces or appends, byId points at that copy. A later overlay entry with the same id is then compared against the first overlay copy rather than the original local one. With the flag on, an older duplicate later in the overlay is skipped and a newer one still replaces it. That matches the "newer wins" intent within the overlay as well. With the flag off, the last copy still overwrites as before.

Skipped entries are not counted, because the return value is documented as how many were copied. The Save after the loop still runs unconditionally. If every entry was skipped or kept back, the file is rewritten with the same filters, as the existing comment already says for skipped entries. I extend that comment to cover kept-back entries rather than changing when Save runs, since that is outside this task. The summary comment on ImportFromOverlay gains a description of the new option. The Upsert summary gets a short note that its UpdatedAt is what the import compares, so anyone changing how Upsert stamps times knows the import depends on it.

Here is a concrete example. Own holds A and B, with B updated at 2024-05-02T10:00:00.0000000Z. The overlay holds B updated at 2024-05-01T10:00:00.0000000Z and a new C. Today, and with the flag false, the result is [A, B', C] and the call returns 2. With the flag true, B's local time is later, so B stays as it is and C is appended. The result is [A, B, C] and the call returns 1.

A second example: the overlay's B has an UpdatedAt of "" (ParseFilterObject defaults a missing createdAt or updatedAt to an empty string). With the flag true, the parse fails on the incoming side, so IsNewer is false. B is replaced by the overlay copy and counted, exactly as without the flag.

Tests should pin down four things. First, the default call still returns 3 in the existing overlay scenario. Second, with the flag on, a local entry with a strictly later UpdatedAt survives untouched and is excluded from the count while new ids are still appended. Third, equal timestamps still lead to replacement. Fourth, an unparseable timestamp on either side falls back to replacement. A case with an offset such as +02:00 against a Z time would also confirm that the UTC conversion orders them correctly.

@@ -79,8 +79,12 @@
         /// copied. Ids already present are replaced in place, keeping their position, and new ids
         /// are appended. For example, own [A, B] and overlay [B, C] gives [A, B', C] and returns 2.
         /// Null entries and entries without an id are skipped and not counted.
-        /// </summary>
-        public static int ImportFromOverlay()
+        /// When keepNewerLocal is true, an existing filter whose updatedAt is strictly later than
+        /// the incoming copy's is kept as it is and not counted; a timestamp that is missing or
+        /// doesn't parse on either side never counts as newer, so such entries are replaced as
+        /// before. New ids are appended either way.
+        /// </summary>
+        public static int ImportFromOverlay(bool keepNewerLocal = false)
         {
             if (!File.Exists(OverlayPath))
                 return 0;
@@ -107,7 +111,14 @@
                 // Clone builds new objects with null snapshot fields replaced by defaults, so the
                 // stored list does not share filter or snapshot objects with the overlay data.
                 if (byId.TryGetValue(incoming.Id, out int index))
+                {
+                    // A local edit saved after the incoming copy wins when asked for. After an
+                    // earlier overlay entry with the same id, index points at that copy, so
+                    // duplicates inside the overlay are also settled by their timestamps.
+                    if (keepNewerLocal && IsNewer(own.Filters[index], incoming))
+                        continue;
                     own.Filters[index] = Clone(incoming);
+                }
                 else
                 {
                     own.Filters.Add(Clone(incoming));
@@ -116,8 +127,8 @@
                 n++;
             }
 
-            // Runs even when every overlay entry was skipped; the file is then rewritten with the
-            // same filters.
+            // Runs even when every overlay entry was skipped or kept back as older; the file is
+            // then rewritten with the same filters.
             Save(own);
             return n;
         }
@@ -125,7 +136,8 @@
         /// <summary>
         /// Updates the filter whose id matches, or creates one with a fresh GUID when id is empty
         /// or not found, so a caller-supplied unknown id is not stored. Timestamps are round-trip
-        /// ISO 8601 UTC strings; an update changes only UpdatedAt and keeps CreatedAt.
+        /// ISO 8601 UTC strings; an update changes only UpdatedAt and keeps CreatedAt. That
+        /// UpdatedAt is what ImportFromOverlay compares when asked to keep newer local filters.
         /// </summary>
         public static SavedFilterDto Upsert(string id, string name, SavedFilterSnapshot snapshot)
         {
@@ -212,6 +224,34 @@
                 UpdatedAt = src.UpdatedAt,
                 Snapshot = CloneSnapshot(src.Snapshot),
             };
+
+        /// <summary>
+        /// True when the local filter's updatedAt is strictly later than the incoming one's. Both
+        /// must parse as timestamps; a missing or malformed value on either side gives false, so
+        /// the import falls back to replacing the entry.
+        /// </summary>
+        private static bool IsNewer(SavedFilterDto local, SavedFilterDto incoming)
+        {
+            if (local == null)
+                return false;
+            if (!TryParseTimestamp(local.UpdatedAt, out var localTime)
+                || !TryParseTimestamp(incoming.UpdatedAt, out var incomingTime))
+                return false;
+            return localTime > incomingTime;
+        }
+
+        private static bool TryParseTimestamp(string s, out DateTime value)
+        {
+            value = default;
+            if (string.IsNullOrEmpty(s))
+                return false;
+            if (!DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
+                return false;
+            // Compare in UTC so a value written with an offset lines up with the UTC timestamps
+            // that Upsert writes; a value without any zone is taken as local time.
+            value = value.ToUniversalTime();
+            return true;
+        }
 
         /// <summary>
         /// A null snapshot or null field becomes the serializer's default ("all" location and stat
